When initialization fails, the tool opens a modal error box and waits for someone to dismiss it, so an unattended run, such as a build script, hangs. Add a -nomessagebox command line argument that reports failures through the trace only. Without it, behaviour stays the same.

ReportError builds one string, sends it to TraceSink.TraceError and then always calls MessageBox.Show. That call is modal, so the process stays put until somebody presses OK. At a desk that is helpful, but when a script starts the tool, nobody is there to press it and the caller waits indefinitely. The trace already carries the same text, so the box adds no information in that situation; what is missing is a way to decline it.

I want this to be an explicit argument, not a guess from Environment.UserInteractive. A script started from a logged-in desktop session still counts as interactive, so that check would leave the common case hanging. Main already receives args, which makes it the natural place to read the choice. The result goes into a static field that starts as true, because ReportError is static and threading a parameter through its callers would touch code that has no interest in dialogs.

Main currently hands args whole to G2Application, and I still have to check how that class treats arguments it does not recognise. To avoid depending on it, I take the option out first and pass on the rest in order. With "-nomessagebox" as the only argument, the present code forwards it and a failure still opens the box; afterwards G2Application gets an empty array, showMessageBoxes is false, and ReportError returns after tracing. With "-foo" alone, the filtered array has the same length and content as args, the flag is true, and the box appears as it does now. The comparison ignores case, so "-NoMessageBox" works too.

The option covers only the box that ReportError opens; any dialog G2Application might raise itself is outside its reach. The comments that describe the box as unconditional need to mention the option. A test should pin down that the option never reaches G2Application, that other arguments keep their order, and that the error is traced in both modes.

@@ -3,7 +3,8 @@
  * series of Morpheme project settings into a temp text file, one per line. Main runs the check and
  * then the write, returning 1 at the first failure and 0 on success. Failures are traced to the
  * MorphemeInit channel, and a missing build or a missing required setting also shows a message
- * box. GetProjectSettingsPath reads each setting from the "G2" section, joins it to a base path
+ * box, unless the -nomessagebox argument is given.
+ * GetProjectSettingsPath reads each setting from the "G2" section, joins it to a base path
  * and turns forward slashes into backslashes.
  */
 using System;
@@ -17,10 +18,20 @@
     class Program
     {
         private const string APPLICATION_CHANNEL = "MorphemeInit";
+        private const string NO_MESSAGE_BOX_OPTION = "-nomessagebox";
+
+        private static bool showMessageBoxes = true;
 
         static int Main(string[] args)
         {
-            new G2Application(args, "Code-Animation", false, true, true);
+            // This option belongs to this program only, so it is not passed on to G2Application.
+            string[] remainingArgs = Array.FindAll(args, delegate(string arg)
+            {
+                return !string.Equals(arg, NO_MESSAGE_BOX_OPTION, StringComparison.OrdinalIgnoreCase);
+            });
+            showMessageBoxes = remainingArgs.Length == args.Length;
+
+            new G2Application(remainingArgs, "Code-Animation", false, true, true);
 
             // try to validate the build path
             if (!ValidatePaths())
@@ -58,13 +69,15 @@
 
         /// <summary>
         /// The same text goes to the trace and to a modal error box, so the program waits here
-        /// until the user dismisses it.
+        /// until the user dismisses it. With -nomessagebox only the trace is written.
         /// </summary>
         private static void ReportError(string reason)
         {
             string exceptionString = string.Format("Failed to initialize Morpheme:connect: {0}", reason);
 
             TraceSink.TraceError(APPLICATION_CHANNEL, exceptionString);
+            if (!showMessageBoxes) return;
+
             MessageBox.Show(exceptionString, "Failed to initialize Morpheme:connect", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
